The pre-printed card number is handled differently depending on where it is used. At the signing stage an entry of only spaces is accepted, a failed save lets the procedure move on, and repeating the step reports the card's own number as belonging to another card. The update button checks neither blanks nor duplicates, and both paths break when the procedure has no card. Both should apply the same rules: trimmed, zero-filled to eight characters, not blank, not on another card, and a clear message otherwise. Cancelling an update should bring back the stored number, and a procedure without a card should show an empty, locked box.

The pre-printed number goes through two doors. ValidarNumeroPreImpreso checks and saves it when the procedure is at the signing stage with state "I", and btnActualizarNumPreImpreso_Click sends a replacement to the FrmMotivoActuaCE dialog. Each has its own idea of what a usable number is, and HabilitaNroPreImpreso adds a third by deciding whether a stored number exists. I want one definition that all of them share.

The worst weakness is in the save. When CarnetExtranjeriaUpdateNroPreImpreso returns zero or less, the present code shows the error message but leaves isError false. The method reports failure by returning true, and its callers stop on true, so a failed save lets them carry on. The user reads that the number could not be updated and the step still proceeds. A failed save has to return true like every other failure here.

The second weakness appears when the step is repeated. The number is saved inside the check, before whatever follows in the calling code. If something later stops the user, the card already holds the number, and the next attempt finds it through CarnetExtranjeriaBuscarNroPreImpreso. The present code treats any result other than zero as a duplicate, so the card is accused of clashing with itself. Two separate parts of the form call this method, so a second pass over the same number is quite plausible.

Take a concrete case. The box holds "00004521", the card has no number, and the search returns 0, so the number is saved and the method returns false. On a second call with etapaRetrocedida still false, the search returns 1, assuming it counts every card holding the number. The present lines then show the message about another card and return true. Under the new lines the card read back already holds "00004521", one match is therefore allowed, 1 is not greater than 1, nothing is written again, and the result is false.

I compare the count with the number of matches this card accounts for, rather than skipping the search when the number is its own. Skipping would be shorter, but it would hide the case where a second card really does hold the same number. With a count of 2 and the card's own number, the new check still refuses, as the present one does.

Blanks are the third gap. Both paths test with string.IsNullOrEmpty, so a box holding three spaces passes. At the signing stage the trimmed text is then empty, the search runs on an empty string, and if it returns 0 an empty number is saved and the method returns false. With the new lines the three spaces normalise to an empty string, the existing "Debe ingresar el N° Pre Impreso" message appears, and the method returns true. The update button refuses the same entry before its dialog opens.

The padding rule lives only in txtNumPreImpreso_LostFocus. That usually runs before a button click, but code that reads the box should not depend on focus having moved. If "4521" is still in the box when the check runs, the present code searches for and saves "4521", while the same entry after leaving the box becomes "00004521". I put the trimming and padding into one small method used by the focus handler and by both paths, and keep the width of 8 in a constant. A blank entry stays blank instead of turning into eight zeros.

One visible effect follows for longer entries. The focus handler leaves text of eight or more characters exactly as typed, outer spaces included. It will now drop those outer spaces. The signing path already trims before saving, so the box simply shows what would be stored. I add no rule that the number must be numeric, because nothing in these lines says so and such a rule could refuse a number that is valid today.

A missing card also needs an answer. The update handler reads carne.IdCarnet straight after the lookup, and the signing path does the same with carnetExtranjeria.IdCarnet, so a null card raises an exception in both. The shared reading method looks for the card first and explains its absence. I put that check before the blank check on purpose: with no card the box is locked, and asking the user to type into it would be misleading. The cost is one remote read even when the box is blank.

The two paths find the card through different objects, m_etapaActual in the update handler and tramiteInmActual in the signing check. They probably always name the same procedure, but I have no need to rely on that, so the shared method takes the procedure number as an argument and each path passes what it uses now.

HabilitaNroPreImpreso needs the same tidiness. With no card it does nothing, so the box, the button and etapaRetrocedida keep whatever they held before, and at another stage it locks the controls but does not reset the flag. I make every path set all of them. The flag is true only at an open signing stage with a non-blank stored number, and a stored number made only of spaces counts as none. The permission is still asked for only when there is a number to replace. If another part of the form reads the flag after the signing stage, that use has to be checked, because it will now see false.

The update dialog has one loose end. When the user cancels it, the typed number stays in the box although it was not accepted. Since etapaRetrocedida makes the later check skip everything, that number would look settled while the card keeps the old one. I restore the stored number whenever the result is not OK. The dialog may run its own duplicate check, which remains to be confirmed; an earlier refusal under the same rule does no harm either way. Entering the card's current number still opens the dialog, as it does today.

I considered merely setting isError to true after a failed save and leaving the rest alone. That closes one hole, but the retry would still be refused after a successful save, and the update button would stay without checks. I also leave the signatures of HabilitaNroPreImpreso and ValidarNumeroPreImpreso alone, including the inverted meaning of the latter's result, so the calls elsewhere compile and keep reading it the same way.

Tests should pin the signing check with a card without a number and entries of "", "   " and "4521", expecting true, true and a saved "00004521" with false. They should cover a repeated call after a save, a count of 2 on the card's own number, an update result of 0, and a procedure without a card. For the update button, a duplicate must not open the dialog and a cancelled dialog must restore the stored text. One limit remains: an older number stored unpadded on another card is probably not matched by a padded search, and correcting stored data is a separate matter.

@@ -3,7 +3,9 @@
  * and manages the pre-printed card number of the current procedure. Those number methods share the
  * etapaRetrocedida flag: HabilitaNroPreImpreso sets it from the stored card, and
  * ValidarNumeroPreImpreso skips all checks while it is true, so the first must run before the
- * second. The file also opens the enrolment form report and checks humanitarian records. It fills
+ * second. The update button and ValidarNumeroPreImpreso read the typed number through one shared
+ * method, so the same rules apply to it in both places.
+ * The file also opens the enrolment form report and checks humanitarian records. It fills
  * a missing residence expiry date and records the observed or corrected biometric notices of the
  * current procedure through the remote service.
  */
@@ -20,6 +22,11 @@
 
     internal partial class FrmIRCE : Form
     {
+        /// <summary>
+        /// Cantidad mínima de caracteres con la que se guarda el número de carné pre impreso
+        /// </summary>
+        private const int LongitudNumPreImpreso = 8;
+
         /// <summary>
         /// Se encarga de visualizar la ultima resolución del trámite previo.
         /// </summary>
@@ -163,20 +170,18 @@
         /// <param name="e">EventArgs.</param>
         private void btnActualizarNumPreImpreso_Click(object sender, EventArgs e)
         {
-            // Only an empty box is rejected; a value of spaces reaches the dialog as typed.
-            if (string.IsNullOrEmpty(txtNumPreImpreso.Text))
-            {
-                MessageBox.Show("Debe ingresar el N° Pre Impreso", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // The shared method has already told the user the reason when it returns false.
+            CarnetExtranjeria carne;
+            string numero;
+            if (!LeerNumPreImpresoIngresado(m_etapaActual.NumeroTramite, out carne, out numero))
+            {
                 return;
             }
 
             MotivoActualizacionCE motivoCarnet = new MotivoActualizacionCE();
-            // A card must exist for the current stage's procedure, since its id and number are
-            // read at once.
-            CarnetExtranjeria carne = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(m_etapaActual.NumeroTramite);
             motivoCarnet.IdCarnet = carne.IdCarnet;
             motivoCarnet.NumPreImpresoOld = carne.NumPreImpreso;
-            motivoCarnet.NumPreImpresoNew = txtNumPreImpreso.Text;
+            motivoCarnet.NumPreImpresoNew = numero;
             // This method saves nothing itself. It hands the old and new numbers to the dialog and
             // only reports an OK result.
             FrmMotivoActuaCE frmActCarnet = new FrmMotivoActuaCE(motivoCarnet);
@@ -185,6 +190,67 @@
             {
                 MessageBox.Show("Motivo Actualizado Correctamente", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else
+            {
+                // The change was abandoned, so the box goes back to the number the card holds.
+                txtNumPreImpreso.Text = carne.NumPreImpreso;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la etapa es la de firma y esta pendiente, unica en la que se ingresa el numero
+        /// </summary>
+        /// <param name="etapa">etapa a evaluar.</param>
+        private static bool EsEtapaNumPreImpreso(EtapaTramiteInm etapa)
+        {
+            return etapa.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_FIRMA_INM"]) && etapa.Estado == "I";
+        }
+
+        /// <summary>
+        /// Devuelve el numero pre impreso sin espacios y completado con ceros a la izquierda
+        /// </summary>
+        /// <param name="numero">numero tal como se ingreso o se leyo.</param>
+        private static string NormalizarNumPreImpreso(string numero)
+        {
+            string recortado = (numero ?? string.Empty).Trim();
+            // A blank entry stays blank instead of becoming a number made of zeros.
+            return recortado.Length == 0 ? recortado : recortado.PadLeft(LongitudNumPreImpreso, '0');
+        }
+
+        /// <summary>
+        /// Lee y valida el numero pre impreso ingresado; si no es valido, avisa al usuario
+        /// </summary>
+        /// <param name="numeroTramite">tramite al que pertenece el carné.</param>
+        /// <param name="carne">carné del tramite, o null si no existe.</param>
+        /// <param name="numero">numero ingresado, ya normalizado.</param>
+        /// <returns>true si el numero se puede usar en el carné.</returns>
+        private bool LeerNumPreImpresoIngresado(string numeroTramite, out CarnetExtranjeria carne, out string numero)
+        {
+            numero = NormalizarNumPreImpreso(txtNumPreImpreso.Text);
+            // The card is checked first, because without one the box is locked and asking for a
+            // number would not help the user.
+            carne = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(numeroTramite);
+            if (carne == null)
+            {
+                MessageBox.Show("El trámite no tiene un carné registrado", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            if (numero.Length == 0)
+            {
+                MessageBox.Show("Debe ingresar el N° Pre Impreso", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            // The box shows the number exactly as it will be searched and stored.
+            txtNumPreImpreso.Text = numero;
+            if (NumPreImpresoEnOtroCarne(carne, numero))
+            {
+                MessageBox.Show("El N° Pre Impreso ya se encuentra asociado a otro número de carné", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -205,68 +271,38 @@
         private void HabilitaNroPreImpreso(EtapaTramiteInm etapaActual)
         {
             // The card is read through the m_etapaActual field, while the parameter is used only
-            // for the stage check. With no card, the controls and etapaRetrocedida keep their
-            // previous values.
+            // for the stage check. Every path sets the flag, both controls and the text, so
+            // nothing is left over from an earlier call.
             CarnetExtranjeria carne = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(m_etapaActual.NumeroTramite);
-            if (carne != null)
-            {
-                // Input is allowed only at the signing stage named by ID_ETAPA_FIRMA_INM while
-                // that stage's state is "I".
-                if (etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_FIRMA_INM"]) && etapaActual.Estado == "I")
-                {
-                    txtNumPreImpreso.Enabled = true;
-
-                    // A card that already has a number marks the stage as gone back, so
-                    // ValidarNumeroPreImpreso will not check or save again. Changes then go only
-                    // through the update button, which needs the ACTUALIZA_MOTIVO_NROPREIMPR_CE
-                    // permission.
-                    if (!string.IsNullOrEmpty(carne.NumPreImpreso))
-                    {
-                        if (Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, "ACTUALIZA_MOTIVO_NROPREIMPR_CE", false, true))
-                        {
-                            btnActualizarNumPreImpreso.Enabled = true;
-                        }
-                        else
-                        {
-                            btnActualizarNumPreImpreso.Enabled = false;
-                        }
-                        etapaRetrocedida = true;
-                    }
-                    else
-                    {
-                        // A card with no number yet leaves only the text box open, and the number
-                        // is checked and saved later by ValidarNumeroPreImpreso.
-                        btnActualizarNumPreImpreso.Enabled = false;
-                        etapaRetrocedida = false;
-                    }
-                }
-                else
-                {
-                    // Any other stage or state locks both controls, but the stored number is still
-                    // shown below.
-                    DeshabilitaMotivoActualiza();
-                }
-
-                if (carne != null)
-                {
-                    txtNumPreImpreso.Text = carne.NumPreImpreso;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pads a non-blank entry shorter than 8 characters with leading zeros, for example "4521"
-        /// becomes "00004521". Entries of 8 or more characters are left as typed, spaces included.
+            bool ingresoAbierto = carne != null && EsEtapaNumPreImpreso(etapaActual);
+
+            // A card that already has a number marks the stage as gone back, so
+            // ValidarNumeroPreImpreso will not check or save again.
+            etapaRetrocedida = ingresoAbierto && NormalizarNumPreImpreso(carne.NumPreImpreso).Length > 0;
+            if (ingresoAbierto)
+            {
+                txtNumPreImpreso.Enabled = true;
+                // A stored number changes only through the update button, which needs the
+                // permission below; a card with no number yet leaves only the text box open.
+                btnActualizarNumPreImpreso.Enabled = etapaRetrocedida
+                    && Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, "ACTUALIZA_MOTIVO_NROPREIMPR_CE", false, true);
+            }
+            else
+            {
+                // A missing card, or any other stage or state, locks both controls.
+                DeshabilitaMotivoActualiza();
+            }
+
+            txtNumPreImpreso.Text = carne != null ? carne.NumPreImpreso : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the entry the way it is stored, for example "4521" becomes "00004521". Entries of
+        /// 8 or more characters only lose their outer spaces, and a blank entry empties the box.
         /// </summary>
         private void txtNumPreImpreso_LostFocus(object sender, EventArgs e)
         {
-            if (txtNumPreImpreso.Text.Trim().Length > 0)
-            {
-                if (txtNumPreImpreso.Text.Trim().Length < 8)
-                {
-                    txtNumPreImpreso.Text = txtNumPreImpreso.Text.Trim().PadLeft(8, '0');
-                }
-            }
+            txtNumPreImpreso.Text = NormalizarNumPreImpreso(txtNumPreImpreso.Text);
         }
 
         /// <summary>
@@ -277,45 +313,60 @@
         {
             // The result is true on failure, so callers should stop when it returns true.
             bool isError = false;
-            if (!etapaRetrocedida)
-            {
-                if (etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_FIRMA_INM"]) && etapaActual.Estado == "I")
-                {
-                    // At the signing stage an empty box blocks the step; at other stages this
-                    // method returns false without checking anything.
-                    if (string.IsNullOrEmpty(txtNumPreImpreso.Text))
-                    {
-                        MessageBox.Show("Debe ingresar el N° Pre Impreso", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        isError = true;
-                    }
-                    else
-                    {
-                        // The trimmed number is saved only when no card already holds it; a count
-                        // above zero is reported as a duplicate.
-                        int registrosCarne = Globales.ServicioRemoto.CarnetExtranjeriaBuscarNroPreImpreso(txtNumPreImpreso.Text.Trim());
-                        if (registrosCarne == 0)
-                        {
-                            // The card here is read through tramiteInmActual, not through
-                            // etapaActual.
-                            CarnetExtranjeria carnetExtranjeria = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(tramiteInmActual.NumeroTramite);
-                            int result = Globales.ServicioRemoto.CarnetExtranjeriaUpdateNroPreImpreso(carnetExtranjeria.IdCarnet, txtNumPreImpreso.Text.Trim());
-                            // A result of zero or less shows a message but leaves isError false,
-                            // so the caller is not stopped by a failed save.
-                            if (result <= 0)
-                            {
-                                MessageBox.Show("Ocurrió un error al actualizar el Nro Pre Impreso", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("El N° Pre Impreso ya se encuentra asociado a otro número de carné", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            isError = true;
-                        }
-                    }
-                }
+            // At other stages this method returns false without checking anything.
+            if (!etapaRetrocedida && EsEtapaNumPreImpreso(etapaActual))
+            {
+                CarnetExtranjeria carne;
+                string numero;
+                // The card here is read through tramiteInmActual, not through etapaActual. An
+                // invalid number and a failed save both stop the caller.
+                isError = !LeerNumPreImpresoIngresado(tramiteInmActual.NumeroTramite, out carne, out numero)
+                    || !GuardarNumPreImpreso(carne, numero);
             }
             
             return isError;
+        }
+
+        /// <summary>
+        /// Indica si el carné ya tiene guardado el numero pre impreso
+        /// </summary>
+        private static bool EsNumPreImpresoGuardado(CarnetExtranjeria carne, string numero)
+        {
+            return carne.NumPreImpreso != null && carne.NumPreImpreso.Trim() == numero;
+        }
+
+        /// <summary>
+        /// Indica si el numero pre impreso pertenece a un carné distinto del indicado
+        /// </summary>
+        private static bool NumPreImpresoEnOtroCarne(CarnetExtranjeria carne, string numero)
+        {
+            int registrosCarne = Globales.ServicioRemoto.CarnetExtranjeriaBuscarNroPreImpreso(numero);
+            // The search is not told which card is asking, so one match is allowed when this card
+            // already holds the number.
+            int registrosPropios = EsNumPreImpresoGuardado(carne, numero) ? 1 : 0;
+            return registrosCarne > registrosPropios;
+        }
+
+        /// <summary>
+        /// Guarda el numero pre impreso en el carné, salvo que ya lo tenga
+        /// </summary>
+        /// <returns>true si el carné queda con el numero indicado.</returns>
+        private static bool GuardarNumPreImpreso(CarnetExtranjeria carne, string numero)
+        {
+            // A repeated step finds the number saved by the first one and has nothing to write.
+            if (EsNumPreImpresoGuardado(carne, numero))
+            {
+                return true;
+            }
+
+            int result = Globales.ServicioRemoto.CarnetExtranjeriaUpdateNroPreImpreso(carne.IdCarnet, numero);
+            if (result <= 0)
+            {
+                MessageBox.Show("Ocurrió un error al actualizar el Nro Pre Impreso", "SIM-INM", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            return true;
         }
 
         #region Eventos
